A report row that is given another report, or whose report changes while it is on screen, can keep showing what belonged to the earlier state. The breeding window gauge is drawn only on attach, and it stays filled when the next report has no breeding window. An open action panel stays open over a different report, or over one that is no longer editable. Swipes can also stay active after editing is switched off. The gauge, the action panel and the swipe gestures should always match the report the row currently shows, so users never read or act on the wrong one.

The gauge comes first, because it has the plainest fault. InitBreedingWindow begins with a guard that returns when the view model has no BreedingWindow or when HasBreedingWindow is false. The calls that clear Scales and Annotations come after that guard. The only thing that empties the gauge is therefore a new drawing, and a report without a breeding window never gets that far.

Take a holder that has shown a report with a window from 0 to 21, a range from 5 to 10 and a current value of 7. The gauge holds one scale with one band, and one annotation at 7. The holder is then reused for a report whose HasBreedingWindow is false and attached again. Under the present lines the guard returns at once and the band and the marker stay. The layout may hide the gauge in that case, which still has to be checked, but the holder should not depend on it.

The second fault is timing. OnAttachedToWindow calls InitBreedingWindow, and nothing in the binding set up beside the badge colour ties the gauge to the view model. If the breeding window arrives after the row is attached, or the row receives another report without being detached, the gauge keeps the old picture until the next attach.

The action panel has the same kind of problem. OpenSwipe sets _isEdit and shows the panel, but records nothing about which report it was opened for. When the holder gets a different view model in place, _isEdit stays true and the panel now sits over another report. The non-editable branch of SetIsEditable hides the list icon and takes the swipe handlers off, but it leaves an open panel open.

The swipe handlers carry a quieter fault. The comment in AddSwipeTouchListener admits that the handlers are not removed first. Each assignment of IsEditable probably goes through SetIsEditable, so an attached editable row that is bound to another editable report subscribes OpenSwipe and CloseSwipe a second time on the same listener. If the report after that is not editable, RemoveSwipeTouchListener probably takes off one subscription of each. Two minus one leaves one, and a left swipe still opens the panel on a report that cannot be edited.

For the gauge I want one method that can be called at any moment and leaves it correct. RefreshBreedingWindow works out whether there is a window to show, clears the scales and annotations, draws if there is something to draw, and refreshes. In the example above the clearing now runs for the second report, so the band and the marker at 7 go away. For the first report the result is what it is today: the same scale, a 15 wide band from 5 to 10, and the marker at 7.

A row that never had a window should not be touched without need. _isGaugeDrawn remembers whether this holder has drawn anything, and when there is nothing to draw and nothing drawn the method returns, as the present guard does. I prefer a flag of our own to asking the Syncfusion collections for their size, because it says exactly what I need to know.

To hear about changes I bind two more properties on the holder, BreedingWindow and HasBreedingWindow, the same way BadgeColor is bound. Bindings follow both a new view model and a change notification from the current one, which covers the late arrival and the rebind together. Whether the view model raises a notification for these two members is something to confirm; if it does not, a new view model and an attach still redraw. The drawing code keeps reading ReportRowVm directly, so the order in which the two values arrive does not matter. BreedingWindow is typed as object on the holder because its value serves only as a signal.

Two setters could mean needless drawing, so two limits apply. RefreshBreedingWindow does nothing while the row is not attached, since attaching always draws with whatever data is there by then; the first bind of a row off screen therefore costs no drawing. HasBreedingWindow ignores a value equal to the one it holds. BreedingWindow does not filter, because a notification carrying the same instance may mean that its contents have changed, and skipping it would bring the stale picture back.

Splitting the old method follows from this. The decision, the scale, the ranges and the marker become separate methods, so the part that must always run is not buried under the part that runs only when there is a window. The numbers stay as they stand: the 0 fallback for the limits, an offset of -10, a 40 by 40 marker and a vertical margin of 15.

For the panel I remember the view model in _openedReport when it opens, and compare by reference once the binding context reports a new data context. Closing on every data context event without the comparison would be simpler, but remembering the report states the rule directly: a panel belongs to the report it was opened on. If the list is reloaded with fresh view model objects for the same reports, an open panel closes, which I accept as the safe side. The non-editable branch also calls CloseSwipe, which covers a report that loses its editable state while the panel is open.

Both paths go through the existing CloseSwipe instead of resetting the views by hand. ReportMvxRecyclerView keeps a CurrentRowControl and has a ControlClose that takes the row, so a panel closed behind its back would leave the list holding a row that is no longer open. CloseSwipe does nothing when no panel is open, so the extra call is harmless while the row is being set up. ReportsAdapter builds the holder from a view and a binding context, and that constructor keeps its signature.

For the handlers I unsubscribe before subscribing, so there is exactly one pair however often the row is told that it is editable. With true, true, false in sequence the count goes one, one, zero, where today it goes one, two, one. The other option is to ignore an unchanged IsEditable value, but EnsureTouchListener needs the handlers applied again to each fresh listener, so a check on the value would have to sit in the setter and stay out of SetIsEditable, which EnsureTouchListener calls directly.

A test should pin down four things on an attached row. Moving from a report with a window to one without leaves no scales or annotations, and setting the window late draws it without another attach. Rebinding an open row to a different view model closes the panel and tells the parent list, while a notification from the same view model leaves it open. Turning IsEditable off closes the panel too. After true, true, false, a left swipe must not open anything. A detach followed by an attach should still draw the gauge, because _isAttached goes back to false on detach and is set just before the refresh on attach.

@@ -4,9 +4,11 @@
  * SwipeTouchListener is created in EnsureTouchListener. Its Click always leads to NavigateTo,
  * while the IsEditable setter adds or removes the swipe handlers on that listener. Opening and
  * closing are reported to the ancestor ReportMvxRecyclerView, found on attach, and both do nothing
- * without it. On each attach the listener and close-button handler are set up again, and a
- * Syncfusion linear gauge is redrawn from the row's breeding window data. Detaching tears them
- * down again.
+ * without it. On each attach the listener and close-button handler are set up again, and
+ * detaching tears them down. A Syncfusion linear gauge shows the row's breeding window data. It is
+ * redrawn on attach and, while the row is attached, whenever the bound data changes, and it is
+ * emptied when the report has no breeding window. An open action panel belongs to the report it
+ * was opened on, and it closes when the row gets another report or stops being editable.
  */
 using Android.Graphics;
 using Android.Views.Animations;
@@ -46,6 +48,20 @@
         /// True while the action panel is shown. NavigateTo ignores taps while it is set.
         /// </summary>
         private bool _isEdit;
+        /// <summary>
+        /// The report the action panel was opened on, or null while the panel is closed.
+        /// </summary>
+        private ReportRowViewModel _openedReport;
+        /// <summary>
+        /// True between attach and detach. The gauge is only drawn during that time.
+        /// </summary>
+        private bool _isAttached;
+        /// <summary>
+        /// True while the gauge holds a drawn breeding window, which may be that of an earlier report.
+        /// </summary>
+        private bool _isGaugeDrawn;
+        private object _breedingWindow;
+        private bool _hasBreedingWindow;
         private ImageView _imageList;
         private readonly ViewGroup _itemView;
         /// <summary>
@@ -63,6 +79,8 @@
             _itemView = itemView as ViewGroup;
             // CreateView runs once a data context is available, because it reads ReportRowVm.
             this.DelayBind(CreateView);
+            // A recycled holder can get another report while its action panel is open.
+            context.DataContextChanged += OnReportChanged;
         }
 
         public void CreateView()
@@ -102,24 +120,74 @@
             this.CreateBindingSet<ReportRowViewHolder, ReportRowViewModel>().Bind(this)
                 .For(v => v.BadgeColor)
                 .To(vm => vm.Badge.BadgeColor).Apply();
-        }
-
-        private void InitBreedingWindow()
-        {
-            // Nothing is drawn unless the view model has both a BreedingWindow and
+
+            // These two keep the gauge in step with the report while the row is attached.
+            this.CreateBindingSet<ReportRowViewHolder, ReportRowViewModel>().Bind(this)
+                .For(v => v.BreedingWindow)
+                .To(vm => vm.BreedingWindow).Apply();
+
+            this.CreateBindingSet<ReportRowViewHolder, ReportRowViewModel>().Bind(this)
+                .For(v => v.HasBreedingWindow)
+                .To(vm => vm.HasBreedingWindow).Apply();
+        }
+
+        /// <summary>
+        /// Brings the gauge in line with the report the row is bound to now. It runs on attach and
+        /// whenever the bound breeding window data changes.
+        /// </summary>
+        private void RefreshBreedingWindow()
+        {
+            // A detached row is not drawn here, because attaching always draws it with the data it
+            // has by then.
+            if (!_isAttached)
+            {
+                return;
+            }
+
+            // There is something to show only when the view model has both a BreedingWindow and
             // HasBreedingWindow set.
-            if (ReportRowVm?.BreedingWindow == null || !ReportRowVm.HasBreedingWindow)
-            {
-                return;
-            }
-
-            SfLinearGauge sfLinearGauge = _sfLinearGauge;
-
-            // Scales and annotations are cleared first because this runs on every attach, and
-            // recycled rows would otherwise stack gauges.
-            sfLinearGauge.Scales.Clear();
-            sfLinearGauge.Annotations.Clear();
-            sfLinearGauge.SetOrientation(SfLinearGauge.Orientation.Horizontal);
+            bool hasWindow = ReportRowVm?.BreedingWindow != null && ReportRowVm.HasBreedingWindow;
+            if (!hasWindow && !_isGaugeDrawn)
+            {
+                return;
+            }
+
+            // Scales and annotations are always cleared first. Recycled rows would otherwise stack
+            // gauges, or keep the gauge of an earlier report when the new one has no window.
+            _sfLinearGauge.Scales.Clear();
+            _sfLinearGauge.Annotations.Clear();
+
+            if (hasWindow)
+            {
+                DrawBreedingWindow();
+            }
+
+            _isGaugeDrawn = hasWindow;
+
+            // The gauge is redrawn after scales and annotations have been replaced or emptied.
+            _sfLinearGauge.RefreshGauge();
+        }
+
+        /// <summary>
+        /// Fills the emptied gauge. RefreshBreedingWindow has checked that there is a window.
+        /// </summary>
+        private void DrawBreedingWindow()
+        {
+            _sfLinearGauge.SetOrientation(SfLinearGauge.Orientation.Horizontal);
+
+            LinearScale scale = CreateBreedingWindowScale();
+            AddBreedingWindowRanges(scale);
+            _sfLinearGauge.Scales.Add(scale);
+
+            // The marker is added only when the current value is known.
+            if (ReportRowVm?.BreedingWindow?.CurrentValue != null)
+            {
+                _sfLinearGauge.Annotations.Add(CreateBreedingWindowMarker());
+            }
+        }
+
+        private LinearScale CreateBreedingWindowScale()
+        {
             var scale = new LinearScale();
             scale.ScaleDirection = LinearScaleDirection.LeftToRight;
             scale.ShowTicks = false;
@@ -133,47 +201,86 @@
             scale.Interval = 1;
             scale.Offset = -10;
 
-            if (ReportRowVm?.BreedingWindow?.Ranges != null)
-            {
-                for (int i = 0; i < ReportRowVm.BreedingWindow.Ranges.Count; i++)
+            return scale;
+        }
+
+        private void AddBreedingWindowRanges(LinearScale scale)
+        {
+            var ranges = ReportRowVm?.BreedingWindow?.Ranges;
+            if (ranges == null)
+            {
+                return;
+            }
+
+            foreach (var range in ranges)
+            {
+                // Each band has the same fixed thickness at both ends, so the bar is drawn as
+                // flat stripes.
+                scale.Ranges.Add(new LinearRange
                 {
-                    var range = ReportRowVm.BreedingWindow.Ranges[i];
-                    LinearRange linearRanges = new LinearRange();
-                    // Each band has the same fixed thickness at both ends, so the bar is drawn as
-                    // flat stripes.
-                    linearRanges.StartWidth = 15;
-                    linearRanges.EndWidth = 15;
-                    linearRanges.StartValue = range.StartValue;
-                    linearRanges.EndValue = range.EndValue;
-                    linearRanges.Color = (int)AppThemeUtil.GetAppColor(range.Color);
-                    scale.Ranges.Add(linearRanges);
+                    StartWidth = 15,
+                    EndWidth = 15,
+                    StartValue = range.StartValue,
+                    EndValue = range.EndValue,
+                    Color = (int)AppThemeUtil.GetAppColor(range.Color)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Creates the marker at the current value on the scale, for example at 7 on a 0 to 21
+        /// scale. The caller has checked that the current value is known.
+        /// </summary>
+        private LinearGaugeAnnotation CreateBreedingWindowMarker()
+        {
+            ImageView imageView = new ImageView(_sfLinearGauge.Context);
+            imageView.SetImageDrawable(AppThemeUtil.GetIcon(_sfLinearGauge.Context, "triangle_background"));
+            imageView.LayoutParameters = new ViewGroup.LayoutParams(40, 40);
+            imageView.SetColorFilter(AppThemeUtil.GetAppColor("#FFFFFF"));
+
+            var annotation = new LinearGaugeAnnotation()
+            {
+                ScaleValue = ReportRowVm.BreedingWindow.CurrentValue.Value,
+                HorizontalViewAlignment = ViewAlignment.Far,
+                View = imageView
+            };
+            // Only the vertical margin is changed, and the horizontal margin is kept.
+            annotation.ViewMargin = new PointF(annotation.ViewMargin.X, 15);
+
+            return annotation;
+        }
+
+        /// <summary>
+        /// Bound to the report's breeding window. The value only signals a change, since the gauge
+        /// is drawn from ReportRowVm.
+        /// </summary>
+        public object BreedingWindow
+        {
+            get => _breedingWindow;
+            set
+            {
+                // The same instance is not skipped, because its contents may have changed.
+                _breedingWindow = value;
+                RefreshBreedingWindow();
+            }
+        }
+
+        /// <summary>
+        /// Bound to the report's HasBreedingWindow, so the gauge appears or empties with it.
+        /// </summary>
+        public bool HasBreedingWindow
+        {
+            get => _hasBreedingWindow;
+            set
+            {
+                if (_hasBreedingWindow == value)
+                {
+                    return;
                 }
-            }
-
-
-            sfLinearGauge.Scales.Add(scale);
-            // The marker is added only when the current value is known. It is placed at that value
-            // on the scale, for example at 7 on a 0 to 21 scale.
-            if (ReportRowVm?.BreedingWindow?.CurrentValue != null)
-            {
-                ImageView imageView = new ImageView(sfLinearGauge.Context);
-                imageView.SetImageDrawable((AppThemeUtil.GetIcon(sfLinearGauge.Context, "triangle_background")));
-                imageView.LayoutParameters = new ViewGroup.LayoutParams(40, 40);
-                imageView.SetColorFilter(AppThemeUtil.GetAppColor("#FFFFFF"));
-                var annotation = new LinearGaugeAnnotation()
-                {
-                    ScaleValue = ReportRowVm.BreedingWindow.CurrentValue.Value,
-                    HorizontalViewAlignment = ViewAlignment.Far,
-                    View = imageView
-                };
-                // Only the vertical margin is changed, and the horizontal margin is kept.
-                annotation.ViewMargin = new PointF(annotation.ViewMargin.X, 15);
-
-                sfLinearGauge.Annotations.Add(annotation);
-            }
-
-            // The gauge is redrawn after scales and annotations have been replaced.
-            sfLinearGauge.RefreshGauge();
+
+                _hasBreedingWindow = value;
+                RefreshBreedingWindow();
+            }
         }
 
         private void BtnCloseLayoutClick(object sender, EventArgs e)
@@ -223,6 +330,9 @@
             {
                 _imageList.Visibility = ViewStates.Gone;
                 RemoveSwipeTouchListener();
+                // A report that cannot be edited must not keep an open action panel. This does
+                // nothing when the panel is closed.
+                CloseSwipe();
             }
         }
 
@@ -236,6 +346,7 @@
             }
 
             _isEdit = true;
+            _openedReport = ReportRowVm;
 
             _reportActionLayout.Visibility = ViewStates.Visible;
             _reportDetailsLayout.StartAnimation(_rightToLeftAnimation);
@@ -257,6 +368,17 @@
             _parentList.ControlClose(this);
             _reportActionLayout.Visibility = ViewStates.Gone;
             _isEdit = false;
+            _openedReport = null;
+        }
+
+        private void OnReportChanged(object sender, EventArgs e)
+        {
+            // The panel stays open only for the report it was opened on. Closing goes through
+            // CloseSwipe so that the parent list hears about it.
+            if (_isEdit && !ReferenceEquals(_openedReport, ReportRowVm))
+            {
+                CloseSwipe();
+            }
         }
 
         private void GetParent()
@@ -293,8 +415,11 @@
             }
 
 
-            // These handlers are not removed first, so this relies on SetIsEditable and
-            // EnsureTouchListener being the only callers.
+            // Unsubscribing before subscribing keeps exactly one pair of handlers. An attached row
+            // can be told several times that it is editable, and a second pair would survive
+            // RemoveSwipeTouchListener.
+            _touchListener.SwipeLeft -= OpenSwipe;
+            _touchListener.SwipeRight -= CloseSwipe;
             _touchListener.SwipeLeft += OpenSwipe;
             _touchListener.SwipeRight += CloseSwipe;
 
@@ -335,6 +460,8 @@
             CloseSwipe();
             RemoveAllTouchListener();
             _parentList = null;
+            // Data that changes from here on is drawn at the next attach.
+            _isAttached = false;
             if (_btnCloseLayout != null)
             {
                 _btnCloseLayout.Click -= BtnCloseLayoutClick;
@@ -349,7 +476,9 @@
             GetParent();
             EnsureTouchListener();
 
-            InitBreedingWindow();
+            // The flag is set first, because RefreshBreedingWindow ignores detached rows.
+            _isAttached = true;
+            RefreshBreedingWindow();
 
             if (_btnCloseLayout != null)
             {
